A remote strike can only land once: it shows its effect and range marker, waits a second, hits, and removes itself three seconds later. A skill that should pound the same spot several times has to create several bullets and time them itself. Let a skill ask for extra strikes at the same point, with a chosen pause between them. Each one needs its own effect, warning and hits, in the Xmas sweep as well. Repeats should stop if the attacker is gone, removal should follow the last strike, and skills that ask for nothing should behave as today.

The coroutine RemoteShotStrike is a straight line today. It reads the parent and target position, starts one effect, draws the range marker, waits one second, clears the marker, and after the hitting part waits three seconds, sets _effect to null and calls Terminate. Nothing in that flow can go round a second time, and CreateParam offers no way to ask for it.

A skill that wants a barrage on one point therefore has to build several bullets and stagger their creation. That puts the timing in the attack code, although the warning second and the trailing three seconds live here. The strike already owns its own schedule, so the repetition belongs in it too.

I add two fields to CreateParam, repeatCount and repeatInterval. The count means strikes after the first, not the total, and that choice is deliberate. abAttack starts from default(RemoteBullet.CreateParam), so any field it does not set is zero. With an extra count, zero already means a single strike. With a total count, zero would need a special reading as one, and somebody would eventually trip over it. A negative count also does no harm, because the loop condition fails at once.

For the structure, I keep RemoteShotStrike as the outer schedule and move one complete strike into its own coroutine, StrikeOnce. The alternative is a loop around the whole existing body, but that buries the sweep one level deeper and mixes the repeat rules with the hit rules. With the split, the outer method reads as strike, pause, strike, linger, unregister. Both coroutines run on this same component, so destroying the object ends them together.

Each repeat goes through the full warning again: effect, marker, one second, marker cleared, hits. I considered letting repeatInterval be the time from hit to hit, but an interval shorter than a second would then have to cut the warning short or leave the effect out of step with the damage. Measuring the pause from the end of one strike to the start of the next warning avoids that, and the comment on the field says so. A zero interval simply skips the pause, so the next warning begins straight away.

Take a normal strike with repeatCount 2 and repeatInterval 0.5. Under the present lines there is no such request to make: the hit comes at about 1 second and the bullet unregisters at about 4. Under the new lines the hits come at about 1, 2.5 and 4 seconds, and the bullet unregisters at about 7, three seconds after the last strike. With repeatCount left at 0 the loop body never runs, and the schedule is still 1 and 4 seconds.

The Xmas sweep needs one more thing. It remembers in _attackEnemies whom it has already hit, so that the moving band strikes each character once. If that list survived into the second sweep, everybody hit in the first would be skipped and the repeat would look right but do nothing to them. I clear it when each sweep begins and make the comment say once per sweep. For a range.size_y of 6 and a character standing still at z 3, the hit comes about half a second into the sweep, so at about 1.5 seconds. With one repeat and a pause of 0.5 the first sweep ends at about 2, the next warning starts at 2.5, the sweep at 3.5, and the same character is hit again at about 4.

The single _effect field does not survive repetition either. OnDestroy uses it to destroy the effect when the bullet goes away mid-strike. If every strike overwrote it, an earlier effect that was still playing would lose its only reference and stay on the field after the bullet was removed. I hold a list instead, add every effect as it starts, and walk the list in OnDestroy. The null check stays per entry, because an earlier effect has probably finished and destroyed itself by then. I should still check in BattleEffectManager that effects are not recycled for other uses, since the list keeps them until the whole run is over.

At the end of a full run the list is emptied before Terminate, just as _effect is set to null there now, so OnDestroy leaves the last effect to play out. The three second wait moves with it into the outer coroutine, so it happens once per bullet and not once per strike.

Repeats also stretch the life of the bullet, which makes it more likely that the attacker disappears in the meantime. StrikeOnce needs the parent's type and range from its first lines, so the loop looks at _param.parent after each pause and leaves if it is gone. It then falls through to the same linger and unregister steps, so BulletManager does not keep a bullet that has nothing left to do. An attacker vanishing during the warning second itself is as exposed as it is now, and I leave that alone. The same goes for the marker: OnDestroy deals only with effects today, and I keep it to that.

Existing callers need no change. CreateParam only gains fields, and DeleteRemoteBullet in BulletManager still receives the same bullet through Terminate. What does deserve a word to skill authors is balance: every strike works from the same parameters, so a repeated strike probably deals its full attack each time, and the attack value has to be chosen with that in mind. I see no reason to split the damage silently here.

Tests should pin a few things down. A default parameter set gives one effect, one warning and one round of hits, with unregistering about three seconds later. A count of 2 gives three rounds with the pause respected. An Xmas strike with one repeat hits a character that stays in range twice, once per sweep. Destroying the bullet during the second strike removes every effect still alive, and losing the parent during a pause stops further strikes but still unregisters the bullet.

@@ -1,8 +1,9 @@
 /*
  * A delayed area strike that stays at a fixed point. CreateBullet makes a bare object under the
  * bullet group, and Initialize registers it with BulletManager and starts RemoteShotStrike. The
- * coroutine marks the range, waits a second, hits opposing characters in range and unregisters
- * itself three seconds later.
+ * coroutine marks the range, waits a second and hits opposing characters in range. It does all
+ * of that again for each repeat asked for in CreateParam, and unregisters itself three seconds
+ * after the last strike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,23 @@
 		public Vector3 targetPos;
 
 		public skillRange range;
+
+		/// <summary>
+		/// How many more times the strike is carried out after the first one. 0 strikes once.
+		/// </summary>
+		public int repeatCount;
+
+		/// <summary>
+		/// Seconds from the end of one strike to the start of the next one's warning. Only used
+		/// when repeatCount is above 0.
+		/// </summary>
+		public float repeatInterval;
 	}
 
 	protected CreateParam _param;
 
-	private Transform _effect;
+	// One entry per strike started so far; the effects of earlier strikes can already be gone.
+	private List<Transform> _effects = new List<Transform>();
 
 	private List<int> _attackEnemies = new List<int>();
 
@@ -67,23 +80,53 @@
 
 	/// <summary>
 	/// Handles being destroyed mid-strike, for example by BulletManager.DeleteBullets; after a full
-	/// run _effect is already null.
+	/// run _effects is already empty.
 	/// </summary>
 	private void OnDestroy()
 	{
-		if (_effect != null)
+		foreach (Transform effect in _effects)
 		{
-			Object.Destroy(_effect.gameObject);
-			_effect = null;
+			if (effect != null)
+			{
+				Object.Destroy(effect.gameObject);
+			}
 		}
+		_effects.Clear();
 	}
 
 	private IEnumerator RemoteShotStrike(bool isXmas)
 	{
+		yield return StartCoroutine(StrikeOnce(isXmas));
+		for (int i = 0; i < _param.repeatCount; i++)
+		{
+			if (_param.repeatInterval > 0f)
+			{
+				yield return new WaitForSeconds(_param.repeatInterval);
+			}
+			// Every strike reads the parent's type and range, so the repeats end with the parent.
+			if (_param.parent == null)
+			{
+				break;
+			}
+			yield return StartCoroutine(StrikeOnce(isXmas));
+		}
+		yield return new WaitForSeconds(3f);
+		// Cleared before Terminate so that OnDestroy leaves the effects alone.
+		_effects.Clear();
+		Terminate();
+	}
+
+	/// <summary>
+	/// Carries out one full strike: effect and range marker, a second of warning, then the hits.
+	/// The targets are looked up after the warning, so each repeat sees who is there by then.
+	/// </summary>
+	private IEnumerator StrikeOnce(bool isXmas)
+	{
 		CharaBehavior parent = _param.parent;
 		Vector3 targetPos = _param.targetPos;
-		_effect = SingletonMonoBehaviour<BattleEffectManager>.Instance.StartEffect(_param.effectName, null, parent._type.IsPlayer());
-		_effect.position = targetPos;
+		Transform effect = SingletonMonoBehaviour<BattleEffectManager>.Instance.StartEffect(_param.effectName, null, parent._type.IsPlayer());
+		_effects.Add(effect);
+		effect.position = targetPos;
 		parent._range.DispRange(_param.range, targetPos);
 		yield return new WaitForSeconds(1f);
 		parent._range.ClearRangeMarker();
@@ -100,8 +143,10 @@
 		{
 			List<CharaBehavior> list = new List<CharaBehavior>();
 			float num3 = 0f;
+			// Forget the hits of the previous sweep, or a repeat would skip those characters.
+			_attackEnemies.Clear();
 			// Xmas mode sweeps a band along world z, moving 6 units per second from 0 until
-			// range.size_y. A character is hit once (tracked by _index) on the frame its z falls
+			// range.size_y. A character is hit once per sweep (tracked by _index) on the frame its z falls
 			// in (num3 - 1.5, num3], and only if it is still in range. At 60 fps the band moves
 			// 0.1 per frame, so a character at z 3 is hit about half a second in.
 			while (num3 < _param.range.size_y)
@@ -142,9 +187,5 @@
 				}
 			}
 		}
-		yield return new WaitForSeconds(3f);
-		// Cleared before Terminate so that OnDestroy leaves the effect alone.
-		_effect = null;
-		Terminate();
 	}
 }
